The About window's OK button destroys the form before asking it to close, so the normal closing sequence is skipped and a caller showing it as a dialog never gets a proper result. Enter and Escape also do nothing. OK, Enter and Escape should all close the window cleanly.

Right now but_Close_Click calls this.Dispose(true) and only then this.Close(). Dispose tears down the window handle first, so when Close runs there is no window left to send a close message to. That means the form's own closing path, with its Closing and Closed events, probably never runs. If the window is shown with ShowDialog, disposing it from inside its own modal loop is fragile. The dialog also never receives a DialogResult, so it ends up as None instead of OK. The comment above the call even admits that the Dispose reaches only the base form's cleanup, because the designer container is null. So the explicit Dispose adds nothing that Close would not already do for a modeless form.

The designer section also never assigns AcceptButton or CancelButton. The window has a single OK button and a fixed border, yet pressing Enter or Escape has no effect. For an information box that is a plain gap.

The handler should only set DialogResult to OK and call Close. A form opened with Show is disposed by Close anyway, so nothing leaks there. A form opened with ShowDialog is hidden, and its caller reads DialogResult and disposes it afterwards, which is the usual contract. The code also hints at another option: keeping Dispose but moving it after Close. I reject that because it still disposes a modal form while it is inside its own loop. In the form setup, I point both AcceptButton and CancelButton at but_Close, so Enter and Escape trigger the same Click handler and need no separate code path. The existing Click wiring stays as it is. The comment in the handler has to be rewritten, since its claim about Dispose(true) no longer applies.

Example: with the dialog open, pressing Escape today does nothing. Afterwards it runs but_Close_Click, and the window closes with DialogResult OK. Clicking OK today disposes the form before Close. Afterwards the normal close path runs and the result is OK. A test should open the form modally, perform a click on the button, and check that the dialog returns DialogResult.OK.

@@ -124,6 +124,8 @@
 			// AboutWin
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.but_Close;
+			this.CancelButton = this.but_Close;
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.Add(this.lab_Names);
 			this.Controls.Add(this.but_Close);
@@ -148,9 +150,11 @@
 		/// </summary>
 		private void but_Close_Click(object sender, System.EventArgs e)
 		{
-			// Both buttons and labels go away with the form. The designer container is null here,
-			// so Dispose(true) only reaches the base form's cleanup.
-			this.Dispose(true);
+			// Closing (instead of disposing first) lets the normal Closing/Closed sequence run.
+			// A form shown with Show() disposes itself on close; a form shown with ShowDialog()
+			// is only hidden, so its caller reads the DialogResult and disposes it.
+			// Enter and Escape reach this handler too, via AcceptButton and CancelButton.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 	}
